The seven statistics a subject exposes (burst activity percentage, inactivity percentage, total and mean burst duration, total inactivity duration, burst count and bursts per minute) are each built by their own copy of the same code. Each copy casts the measurement list, scans it, skips measurements that are not acquired and collects one figure. If the rule about which measurements count ever changes, it has to be changed seven times, and one missed copy would quietly make that statistic disagree with the others. The rule should live in one place. Every statistic must give exactly the same results as today.

Each of the seven private statistics methods does the same work. It creates a new NZCBaseSSimpleStatistics and turns m_lstMeasurements into a typed list with Cast and ToList. It then walks that list and, for every measurement whose AcquisitionStatus equals MeasurementAcquisitionStatus.Acquired, calls stat.Add with one property of the measurement. The only difference between the methods is which property is read. One of them, the mean burst duration, also carries a comment about NaN.

That leaves seven copies of the one rule that really matters here: only acquired measurements enter the statistics, because a measurement reset by UpdateMeasurementShape holds NaN figures. The first method's comment already has to explain that "the other statistics methods below follow the same pattern", which shows the copies are kept in line by convention only. If someone adds a second condition later, or changes how the list is cast, each copy has to be found and changed in exactly the same way. A mismatch would not fail to compile. It would just make one statistic count different measurements from the rest.

I want one private method that holds the whole pattern and takes the figure to collect as a parameter. The parameter is a Func<NZCActSActivityMeasurement1, double>, which needs only System, and the file already imports it. The method creates the statistics object, does the Cast/ToList, loops, applies the Acquired check, calls the selector only for acquired measurements, adds the result, and returns the object. Each of the seven existing private methods keeps its name and signature, and its body becomes a single call with a lambda such as measurement => measurement.InactivityPercentage.

I keep the seven named methods instead of calling the helper straight from the properties, for three reasons. The public properties stay exactly as they are. Each statistic keeps a named place where something specific to it can go later. And the mean burst duration keeps a natural spot for its NaN comment. I could instead fold everything into one LINQ chain with Where and Select and then loop to call stat.Add. That reads differently from the rest of the file, which uses explicit foreach loops with an if. So the helper keeps the file's existing loop shape and only the figure varies.

I also considered a table that maps a statistic name to a selector, or reading the property by name through reflection. Both would make the statistics harder to follow and would bring string keys or runtime lookups into a class that today is fully typed. The compiler would no longer catch a misspelled figure. A lambda per method keeps full type checking and costs nothing in clarity.

Behaviour has to stay identical, so I check the details of the loop. Cast followed by ToList still runs over every element before the first Add. A list that somehow holds a measurement of another type still throws before the statistics object holds anything, exactly as now. I move the comment that describes this from the first method to the helper, because that is where the behaviour now lives. The same goes for the comment that explains why non-acquired measurements are skipped.

The selector is called only inside the Acquired branch. So, as now, a property getter of a measurement that is not acquired is never read during a statistics computation. If a getter on a reset measurement does any work or behaves oddly, nothing changes there.

There is one type question. Properties such as BurstCount are probably integers, while the percentages and durations are probably doubles. With a Func returning double, the lambda measurement => measurement.BurstCount widens the integer to double implicitly. Today stat.Add(measurement.BurstCount) most likely does the same widening when it calls Add, because a simple statistics class typically offers only a double overload. I still have to check that NZCBaseSSimpleStatistics has no separate integer overload of Add. If it had one, routing the count through double would pick a different overload. If it takes only double, the values entering the statistics are bit-for-bit the same.

Here is a concrete example. Take a subject with two measurements. M1 is acquired with BurstCount 3 and BurstActivityPercentage 62.5. M2 has just had its shape updated, so ResetStateToNotAcquired has set its figures to NaN. Under the current code, CalculateBurstCountStatistics adds 3 for M1 and skips M2, and CalculateBurstActivityPercentageStatistics adds 62.5 and skips M2. Each result holds one value. Under the new code, both methods call the helper, which skips M2 on the same Acquired check and adds 3 and 62.5 respectively. The results are the same single-value statistics.

A second example covers the NaN case that the mean burst duration comment describes. Take an acquired measurement with no bursts. Its MeanBurstDurationInSeconds is 0 divided by 0, which is NaN. It passes the Acquired check, so today NaN enters the mean burst duration statistics. With the helper the same thing happens, because the helper does not filter on the value, only on the status. That comment therefore stays true, and I keep it in the mean burst duration method next to the lambda that reads the figure.

The doc comment above the first statistics method currently says the other methods "follow the same pattern for their own figure". That stops being the right description once the pattern is in one place. I rewrite it as a comment on the helper, explaining that every statistics property goes through it and that the Acquired rule lives there. The one-line burst activity percentage method then needs no comment of its own. The remark on the properties that each read builds a new result and scans all measurements stays accurate, because the helper still creates a fresh statistics object and scans the full list on every call.

Nothing outside the statistics code is touched. AddMeasurement, DeleteMeasurement, UpdateMeasurementShape, the Measurements snapshot and the Trial cast keep their current lines. No public name changes, and the helper is private. Callers such as the tests that read subject.BurstCount or compare subject.BurstActivityPercentage.Mean to 62.5 compile and receive the same objects with the same contents.

For tests, the existing ones that check BurstCount and the burst activity percentage mean already pin the acquired path. I would add one case that pins the exclusion rule across all seven statistics at once. Acquire two measurements, call UpdateMeasurementShape on one of them, and then assert that every one of the seven properties has the count of values of only the still-acquired measurement, with no NaN in the percentages or totals. Before this work, such a test would catch a single copy that lost its Acquired check. After it, the test guards the one place that now holds the rule. A second case with an acquired, burst-free measurement should assert that the mean burst duration statistic still receives NaN while the burst count receives 0, so the rewrite cannot drift into filtering values.

@@ -187,11 +187,13 @@
         }
 
         /// <summary>
-        /// Collects the burst activity percentage of every acquired measurement; the other
-        /// statistics methods below follow the same pattern for their own figure. ToList casts
-        /// every element first, so a wrong element type fails before any figure is added.
-        /// </summary>
-        private NZCBaseSSimpleStatistics CalculateBurstActivityPercentageStatistics ()
+        /// Collects one figure, chosen by the selector, of every acquired measurement into a new
+        /// statistics result. Every statistics property goes through here, so the rule about which
+        /// measurements count lives in this one place. ToList casts every element first, so a
+        /// wrong element type fails before any figure is added. The selector is only called for
+        /// acquired measurements.
+        /// </summary>
+        private NZCBaseSSimpleStatistics CalculateStatistics (Func<NZCActSActivityMeasurement1, double> selectFigure)
         {
             NZCBaseSSimpleStatistics stat = new NZCBaseSSimpleStatistics ();
 
@@ -202,109 +204,48 @@
                 // figures, which would otherwise enter the statistics.
                 if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.Acquired)
                 {
-                    stat.Add (measurement.BurstActivityPercentage);
+                    stat.Add (selectFigure (measurement));
                 }
             }
 
             return stat;
         }
 
+        private NZCBaseSSimpleStatistics CalculateBurstActivityPercentageStatistics ()
+        {
+            return CalculateStatistics (measurement => measurement.BurstActivityPercentage);
+        }
+
         private NZCBaseSSimpleStatistics CalculateInactivityPercentageStatistics ()
         {
-            NZCBaseSSimpleStatistics stat = new NZCBaseSSimpleStatistics ();
-
-            List<NZCActSActivityMeasurement1> lstMeasurements = m_lstMeasurements.Cast<NZCActSActivityMeasurement1> ().ToList ();
-            foreach (NZCActSActivityMeasurement1 measurement in lstMeasurements)
-            {
-                if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.Acquired)
-                {
-                    stat.Add (measurement.InactivityPercentage);
-                }
-            }
-
-            return stat;
+            return CalculateStatistics (measurement => measurement.InactivityPercentage);
         }
 
         private NZCBaseSSimpleStatistics CalculateTotalBurstDurationInSecondsStatistics ()
         {
-            NZCBaseSSimpleStatistics stat = new NZCBaseSSimpleStatistics ();
-
-            List<NZCActSActivityMeasurement1> lstMeasurements = m_lstMeasurements.Cast<NZCActSActivityMeasurement1> ().ToList ();
-            foreach (NZCActSActivityMeasurement1 measurement in lstMeasurements)
-            {
-                if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.Acquired)
-                {
-                    stat.Add (measurement.TotalBurstDurationInSeconds);
-                }
-            }
-
-            return stat;
+            return CalculateStatistics (measurement => measurement.TotalBurstDurationInSeconds);
         }
 
         private NZCBaseSSimpleStatistics CalculateMeanBurstDurationInSecondsStatistics ()
         {
-            NZCBaseSSimpleStatistics stat = new NZCBaseSSimpleStatistics ();
-
-            List<NZCActSActivityMeasurement1> lstMeasurements = m_lstMeasurements.Cast<NZCActSActivityMeasurement1> ().ToList ();
-            foreach (NZCActSActivityMeasurement1 measurement in lstMeasurements)
-            {
-                if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.Acquired)
-                {
-                    // A measurement with no bursts contributes NaN here, because its mean is 0
-                    // divided by 0.
-                    stat.Add (measurement.MeanBurstDurationInSeconds);
-                }
-            }
-
-            return stat;
+            // An acquired measurement with no bursts contributes NaN here, because its mean is 0
+            // divided by 0.
+            return CalculateStatistics (measurement => measurement.MeanBurstDurationInSeconds);
         }
 
         private NZCBaseSSimpleStatistics CalculateTotalInactivityDurationInSecondsStatistics ()
         {
-            NZCBaseSSimpleStatistics stat = new NZCBaseSSimpleStatistics ();
-
-            List<NZCActSActivityMeasurement1> lstMeasurements = m_lstMeasurements.Cast<NZCActSActivityMeasurement1> ().ToList ();
-            foreach (NZCActSActivityMeasurement1 measurement in lstMeasurements)
-            {
-                if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.Acquired)
-                {
-                    stat.Add (measurement.TotalInactivityDurationInSeconds);
-                }
-            }
-
-            return stat;
+            return CalculateStatistics (measurement => measurement.TotalInactivityDurationInSeconds);
         }
 
         private NZCBaseSSimpleStatistics CalculateBurstCountStatistics ()
         {
-            NZCBaseSSimpleStatistics stat = new NZCBaseSSimpleStatistics ();
-
-            List<NZCActSActivityMeasurement1> lstMeasurements = m_lstMeasurements.Cast<NZCActSActivityMeasurement1> ().ToList ();
-            foreach (NZCActSActivityMeasurement1 measurement in lstMeasurements)
-            {
-                if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.Acquired)
-                {
-                    stat.Add (measurement.BurstCount);
-                }
-            }
-
-            return stat;
+            return CalculateStatistics (measurement => measurement.BurstCount);
         }
 
         private NZCBaseSSimpleStatistics CalculateBurstCountPerMinuteStatistics ()
         {
-            NZCBaseSSimpleStatistics stat = new NZCBaseSSimpleStatistics ();
-
-            List<NZCActSActivityMeasurement1> lstMeasurements = m_lstMeasurements.Cast<NZCActSActivityMeasurement1> ().ToList ();
-            foreach (NZCActSActivityMeasurement1 measurement in lstMeasurements)
-            {
-                if (measurement.AcquisitionStatus == MeasurementAcquisitionStatus.Acquired)
-                {
-                    stat.Add (measurement.BurstCountPerMinute);
-                }
-            }
-
-            return stat;
+            return CalculateStatistics (measurement => measurement.BurstCountPerMinute);
         }
     }
 }
